In the POS profile's policy settings, every policy and every allowed product type has to be switched on or off one checkbox at a time, and nothing shows how many are active. Setting up a new profile, or clearing one, takes a long run of clicks where it is easy to miss an entry. Each policy grid and the allowed product types list should offer a "Select All" checkbox that switches all their entries together, with the active and total counts beside it. It should respect the disabled state, mark the profile as changed, and not appear for empty lists.

The policy settings are built from two kinds of list: the grids that AddPolicyGrid produces and the div with class product-list that loops over posProfile.PosProfileProducts. In the product loop each entry gets its own call to AddActiveCheckBox, whose setter writes one product's IsActive. Nothing in either place acts on the list as a whole, so a profile with fifteen product types needs fifteen clicks to enable them all.

The count is missing for the same reason. The product list prints a checkbox and a name per entry, and AddPolicyGrid hands dataSource to the grid without looking at it. Someone checking a profile has to scan the ticks. Once I compute whether all entries are active, the number of active ones is already at hand, so showing it costs almost nothing and makes a partly active list readable.

The closest building block is AddActiveCheckBox itself. It already passes Disabled, raises ChangeHasOccured through ValueChange, and wires Checked, CheckedChanged and CheckedExpression as a two-way binding. If the bulk checkbox goes through it, with a setter that walks the list, the profile is marked as changed exactly as for a single tick, and I do not need to call ChangeHasOccured directly or care about its exact signature.

What it lacks is a caption. I could put a span beside the box, as the product loop does for ProductTypeName, but then only the small square reacts to a click. SfCheckBox has a Label parameter, so I give AddActiveCheckBox an optional label that defaults to null and emit the attribute only when one is supplied. Calls that pass five arguments after the builder keep compiling and set the same attributes as before.

The policies and the products are different view types, PosProfilePolicyView and PosProfileProductView. Both have IsActive, but I do not know of an interface they share, and adding one would mean touching the view models for the sake of a screen. A generic helper, AddSelectAllRow, that takes a getter and a setter for the flag covers both lists from here, and each caller supplies two short lambdas.

For a partly active list I considered the checkbox's indeterminate look. What a click does from that state depends on the component's own rules, and I would rather not tie the meaning of a bulk change to them. The box is therefore ticked only while every entry is active, and the count next to it tells a partly active list from an inactive one. The first click on a partly active list activates the rest, and the next one clears everything.

Take a product list of four types with IsActive values true, false, true, false. Under the present lines the card shows four checkboxes and their names, and enabling everything takes two clicks in the right spots. Under the new lines a row above them shows an unticked "Select All" and the text 2/4. One click calls the setter with true for all four, and the following render shows a ticked box and 4/4. Clicking again gives 0/4.

Now take a policy grid whose dataSource yields nothing. At present only the grid is drawn. LINQ-style reasoning would call an empty list fully active, since zero active entries equals a count of zero, and a ticked box with 0/0 above an empty grid would be misleading. The helper therefore renders its row only when there is at least one entry, so an empty grid or an empty product-list div looks as it does today apart from the plain div around the grid.

In AddPolicyGrid the data source is a deferred query. The helper turns it into a list once per render, counts on that list, and lets the click handler walk the same list. This way the number on screen and the entries changed by a click are always the same set. The items are the view objects themselves, not copies, so writing IsActive through the list reaches the objects the grid is bound to. The extra enumeration is cheap for lists that people read on a settings page.

Placement needs some care. A header template on the checkbox column would look neat, but whether the grid redraws its header when a single row changes is the grid's decision, and a stale count would be worse than none. A row outside the grid is drawn by this component, whose callbacks use this as receiver, so it follows every change. I wrap the row and the grid in one div, since the surrounding layout probably puts its own spacing between siblings and the row should sit close to the grid it belongs to.

The sequence numbers have to follow. Inside the grid's region the div takes 0, the row 1, the grid 2 and its attributes 3 to 6, and the reference capture moves from 6 to 7. In the product card the row takes 0, the list div 1 and 2, and each iteration uses 3 to 7 instead of 2 to 6, so the comment that names that range changes with it. The helper opens its own region, so its callers spend one number on it whether or not it draws anything.

One thing still has to be checked in the running page: that the grid's rows pick up the new IsActive values after a bulk click. The render that follows probably hands the grid a freshly built query, which should make it read its data again. I cannot lean on PolicyGrid for an explicit refresh, because all three grids assign that one field and it ends up holding only the one captured last.

The label goes through DictionaryExtension.GetValueOrDefault, as the product names do, and not through the indexer, since "Select All" may not exist yet in every translation. What that method returns for a missing key should be confirmed, and the translations probably want an entry for it. The count is written without spaces around the slash, so that it keeps its order in right-to-left layouts too.

A component test should pin down a few things. With a mixed list the box is unticked and the text is the active number over the total. Ticking sets IsActive on every entry and triggers the change notification, and unticking clears every entry. With IsDisabled true the bulk box is disabled like the others. An empty list yields no row at all. Switching off one product after a bulk activation should untick the box and lower the count by one.

@@ -3,9 +3,10 @@
  * directly against RenderTreeBuilder. PolicySettingsSection opens one section element. It fills it
  * with three batch-editable grids that split posProfile.PosProfilePolicies by the Configration,
  * NoShow and InvoiceDesigner sets, then a run of cards whose bodies come from other fragment
- * methods. AddPolicyGrid and AddActiveCheckBox wrap their output in regions so callers can place
- * them with a single sequence number. Checkbox edits write straight into the view objects and also
- * raise ChangeHasOccured.
+ * methods. AddPolicyGrid, AddActiveCheckBox and AddSelectAllRow wrap their output in regions so
+ * callers can place them with a single sequence number. Each policy grid and the product-type list
+ * is headed by a checkbox that switches all its entries at once. Checkbox edits write straight
+ * into the view objects and also raise ChangeHasOccured.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +137,23 @@
         };
 
         /// <summary>
-        /// Opening a region gives the grid its own sequence space starting at 0, so the same method
-        /// can be called at sequences 3, 4 and 5 without numbers clashing. dataSource is a deferred
-        /// LINQ query, evaluated against the current lists and sets whenever the grid enumerates
-        /// it.
+        /// Opening a region gives the grid and its select-all row their own sequence space starting
+        /// at 0, so the same method can be called at sequences 3, 4 and 5 without numbers clashing.
+        /// dataSource is a deferred LINQ query, evaluated against the current lists and sets once
+        /// per render for the select-all row and whenever the grid enumerates it.
         /// </summary>
         private void AddPolicyGrid(RenderTreeBuilder builder, int sequence, IEnumerable<PosProfilePolicyView> dataSource, string headerText, bool EDIT, bool IsDisabled)
         {
             builder.OpenRegion(sequence);
-            builder.OpenComponent<SfGrid<PosProfilePolicyView>>(0);
-            builder.AddAttribute(1, "AllowTextWrap", true);
-            builder.AddAttribute(2, "DataSource", dataSource);
-            builder.AddAttribute(3, "EnableRtl", _languageHelper.IsRTL);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder4 =>
+            // The wrapping div keeps the select-all row next to its own grid, whatever spacing the
+            // section puts between its children.
+            builder.OpenElement(0, "div");
+            AddSelectAllRow(builder, 1, dataSource, IsDisabled, policy => policy.IsActive, (policy, value) => policy.IsActive = value);
+            builder.OpenComponent<SfGrid<PosProfilePolicyView>>(2);
+            builder.AddAttribute(3, "AllowTextWrap", true);
+            builder.AddAttribute(4, "DataSource", dataSource);
+            builder.AddAttribute(5, "EnableRtl", _languageHelper.IsRTL);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder4 =>
             {
                 __builder4.OpenComponent<GridEditSettings>(0);
                 __builder4.AddAttribute(1, "ShowConfirmDialog", false);
@@ -187,17 +192,19 @@
             }));
             // All three grids assign the same PolicyGrid field, so it ends up holding whichever
             // grid's capture runs last.
-            builder.AddComponentReferenceCapture(6, grid => PolicyGrid = (SfGrid<PosProfilePolicyView>)grid);
+            builder.AddComponentReferenceCapture(7, grid => PolicyGrid = (SfGrid<PosProfilePolicyView>)grid);
             builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Checked, CheckedChanged and CheckedExpression together form the expanded form of a
         /// two-way binding. setIsActive updates the model, and ValueChange separately notifies
-        /// ChangeHasOccured. isActive is the value read at render time.
+        /// ChangeHasOccured. isActive is the value read at render time. label is an optional
+        /// caption that belongs to the checkbox, so clicking it toggles the box as well.
         /// </summary>
-        private void AddActiveCheckBox(RenderTreeBuilder builder, int sequence, bool IsDisabled, bool isActive, Action<bool> setIsActive, Expression<Func<bool>> isActiveExpression)
+        private void AddActiveCheckBox(RenderTreeBuilder builder, int sequence, bool IsDisabled, bool isActive, Action<bool> setIsActive, Expression<Func<bool>> isActiveExpression, string label = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<SfCheckBox<bool>>(0);
@@ -208,6 +215,11 @@
             builder.AddAttribute(3, "Checked", isActive);
             builder.AddAttribute(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setIsActive));
             builder.AddAttribute(5, "CheckedExpression", isActiveExpression);
+            // Left out entirely when there is no caption, so the component keeps its own default.
+            if (label != null)
+            {
+                builder.AddAttribute(6, "Label", label);
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -220,22 +232,23 @@
             __builder4.OpenComponent<CardContent>(2);
             __builder4.AddAttribute(3, "ChildContent", (RenderFragment)(__builder5 =>
             {
-                __builder5.OpenElement(0, "div");
-                __builder5.AddAttribute(1, "class", "product-list");
-                // Each iteration reuses sequence numbers 2 to 6, which Blazor allows in loops.
+                AddSelectAllRow(__builder5, 0, posProfile.PosProfileProducts, IsDisabled, product => product.IsActive, (product, value) => product.IsActive = value);
+                __builder5.OpenElement(1, "div");
+                __builder5.AddAttribute(2, "class", "product-list");
+                // Each iteration reuses sequence numbers 3 to 7, which Blazor allows in loops.
                 // With no key set, rows are matched by position when the list changes. An empty
                 // list leaves an empty product-list div.
                 foreach (PosProfileProductView products in posProfile.PosProfileProducts)
                 {
-                    __builder5.OpenElement(2, "div");
-                    __builder5.AddAttribute(3, "class", "product-item");
+                    __builder5.OpenElement(3, "div");
+                    __builder5.AddAttribute(4, "class", "product-item");
                     // The foreach variable is fresh per iteration, so each checkbox's lambdas
                     // write to their own product rather than the last one.
-                    AddActiveCheckBox(__builder5, 4, IsDisabled, products.IsActive, value => products.IsActive = value, () => products.IsActive);
-                    __builder5.OpenElement(5, "span");
+                    AddActiveCheckBox(__builder5, 5, IsDisabled, products.IsActive, value => products.IsActive = value, () => products.IsActive);
+                    __builder5.OpenElement(6, "span");
                     // The label is looked up by ProductTypeName in the translation dictionary
                     // through GetValueOrDefault rather than the indexer.
-                    __builder5.AddContent(6, DictionaryExtension.GetValueOrDefault(Dictionary, products.ProductTypeName));
+                    __builder5.AddContent(7, DictionaryExtension.GetValueOrDefault(Dictionary, products.ProductTypeName));
                     __builder5.CloseElement();
                     __builder5.CloseElement();
                 }
@@ -243,6 +256,44 @@
             }));
             __builder4.CloseComponent();
         };
+
+        /// <summary>
+        /// Renders one checkbox that switches every item of a list on or off, followed by the
+        /// active and total counts. The box is ticked only while all items are active, so on a
+        /// partly active list the first click activates the rest. An empty list renders nothing.
+        /// </summary>
+        private void AddSelectAllRow<TItem>(RenderTreeBuilder builder, int sequence, IEnumerable<TItem> items, bool IsDisabled, Func<TItem, bool> getIsActive, Action<TItem, bool> setIsActive)
+        {
+            // Read once per render, so the count shown and the items switched by a click are the
+            // same set.
+            List<TItem> rows = items.ToList();
+            int activeCount = rows.Count(getIsActive);
+            bool allActive = activeCount == rows.Count;
+
+            builder.OpenRegion(sequence);
+            if (rows.Count > 0)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 mb-2");
+                AddActiveCheckBox(builder, 2, IsDisabled, allActive,
+                    value =>
+                    {
+                        foreach (TItem row in rows)
+                        {
+                            setIsActive(row, value);
+                        }
+                    },
+                    () => allActive,
+                    DictionaryExtension.GetValueOrDefault(Dictionary, "Select All"));
+                builder.OpenElement(3, "span");
+                // No spaces around the slash, so right-to-left layouts keep the two numbers in
+                // this order.
+                builder.AddContent(4, $"{activeCount}/{rows.Count}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Renders a header row with the "Customer Service Devices" title on one side and an "Add
